The random comparer test is meant to check hash codes, but it only exercises the hash and equality contract when the fuzzer happens to draw a duplicate tree. Most draws are new, so an equal-but-separately-built tree is rarely compared at all. Every drawn tree should also be rebuilt independently and checked to be equal, hash the same and be found by both sets, under both comparers.

Today each loop pass draws a fresh seed with rnd.Next(), builds one tree from it, formats it and adds it to three sets. Then it asserts that the three Add results agree. The only place where two distinct objects that should be equal meet is a duplicate draw. There, Add returning false under both comparers proves that the comparer found a matching hash bucket and called the trees equal. When the fuzzer produces mostly new trees, that path runs seldom. The pairwise loop afterwards only asserts inequality, which says nothing about hash codes. So a comparer whose GetHashCode depends on object identity, or on a field that Equals ignores, could slip through a run with few duplicates.

The comment above the loop already states the useful property: each tree depends only on its own seed. So I keep that seed in a local, entrySeed, and build a second tree, twin, from a new Random with the same seed. The twin is built independently and should be structurally identical to the entry. It is probably made of separate objects, unless the fuzzer shares nodes, which would need checking. For it I assert Equal under comparer1 and comparer2, and equal GetHashCode under each comparer. I also check that entries1 and entries2 contain it, which uses the comparer exactly as HashSet does. Last, formatter(twin) must give the same text as value. The set check runs after the three Add calls, so it holds whether the entry was new or a duplicate.

I prefer this to adding a new phase after collection that regenerates every kept tree from stored seeds. That would need another list and would only cover kept trees. Checking inline covers every draw, duplicates included, with no extra state. Reusing entrySeed also keeps rnd's sequence unchanged: rnd.Next() is still called exactly once per pass, so the trees drawn for seeds 1, 2 and 3 are the same as before. The duplicate counts and pairwise checks therefore stay as they are.

For example, with seed 1 and count 32 the loop runs at least 32 passes. Today, if none of them is a duplicate, no hash code equality between two distinct objects is ever checked. With the twin, each of those passes adds four comparer checks, two set lookups and one text check. With seed 3 and count 128, every extra duplicate pass is checked the same way. One limit remains: the twin has the same locations as the entry, since it comes from the same seed. So this covers the IgnoreLocation comparer only for trees that match exactly. Trees that differ only in location would need a different generator, which this test does not have.

The method comment about per-tree seeds needs a sentence explaining that the seed is also used for the twin, so the purpose of the rebuild is clear. No existing assertion is loosened or removed. The only cost is building and formatting each tree twice.

@@ -63,7 +63,9 @@
             Func<T, String> formatter)
         {
             // Each tree gets its own Random seeded from rnd. The tree produced for a given draw
-            // therefore does not depend on how many numbers earlier trees used.
+            // therefore does not depend on how many numbers earlier trees used. The same seed is
+            // also used to build a second copy of every tree, which must equal the first under
+            // both comparers, hash to the same value under both and print the same source.
             var rnd = new Random(seed);
             var comparer1 = Utils.As<IEqualityComparer<T>>(AstExtensions.Normal);
             var comparer2 = Utils.As<IEqualityComparer<T>>(AstExtensions.IgnoreLocation);
@@ -79,11 +81,24 @@
             // distinct trees are found.
             while (remaining > 0)
             {
-                var entry = fuzzer.Fuzzy<T>(new Random(rnd.Next()));
+                var entrySeed = rnd.Next();
+                var entry = fuzzer.Fuzzy<T>(new Random(entrySeed));
                 var value = formatter(entry);
                 var isAdded1 = entries1.Add(entry);
                 var isAdded2 = entries2.Add(entry);
                 var isAdded3 = formatted.Add(value);
+
+                // A second tree built from the same seed is the same tree, rebuilt independently.
+                // Both comparers must call it equal to the first and give it the same hash code,
+                // so that both sets find it whether or not the first tree was new.
+                var twin = fuzzer.Fuzzy<T>(new Random(entrySeed));
+                Assert.Equal(entry, twin, comparer1);
+                Assert.Equal(entry, twin, comparer2);
+                Assert.Equal(comparer1.GetHashCode(entry), comparer1.GetHashCode(twin));
+                Assert.Equal(comparer2.GetHashCode(entry), comparer2.GetHashCode(twin));
+                Assert.True(entries1.Contains(twin));
+                Assert.True(entries2.Contains(twin));
+                Assert.Equal(value, formatter(twin));
 
                 // A tree counts as new under Normal exactly when it is new under IgnoreLocation
                 // and exactly when its source text is new.
